The recovery walks over a data root do more file-system work than they need. Every folder found costs a separate attribute query just to learn whether it is a link, which hurts on large or remote data roots, and the legacy migration walk runs as part of startup checks. The support scan also queues every subfolder of a huge root, even those its directory limit rules out.

Make both walks cheaper. Reported folders, their order, the limit entry and the skipped folders must stay the same. It is acceptable that link state dates from the parent's listing, that a folder vanishing mid-walk fails with different wording or at a later step, and that listing errors past the limit go unreported.

Both walks follow the same pattern. They list the subdirectories of a folder as plain strings, keep the ones whose names are allowed, and when such a path comes up later they call `File.GetAttributes` on it to see whether it is a link. That is one extra query per visited folder, and on a network path each of them is probably a round trip. `MigrateClosedDrafts` matters most here, because the launcher's startup background checks call it.

The query is redundant on Windows. The directory listing already returns the attributes of each entry along with its name, and `Directory.EnumerateDirectories` throws that away by handing back only the path. On other platforms the runtime may still have to look at the entry itself, so I expect the gain mainly on Windows and do not count on it elsewhere.

The second waste is in `Run`. The child loop enqueues every allowed subfolder, whatever `directoryLimit` says. The loop counts dequeued directories and writes a limit entry for the first one past the limit, so anything queued behind that one is never looked at. A wide root therefore builds a path string and a queue slot for folders that cannot influence the result.

For the listing I use `FileSystemEnumerable` from `System.IO.Enumeration`. `DirectoryInfo.EnumerateDirectories` would also carry the attributes, but it creates an info object for every entry, including the folders that the name rules then reject. With the enumerable, the name test runs on the entry's own character span, so a rejected folder costs no string at all. The result is a pair of path and link flag, which is exactly what the walks need.

The options need care. A fresh `EnumerationOptions` skips hidden and system entries and silently ignores inaccessible folders, whereas `Directory.EnumerateDirectories` without options does neither. I therefore set `AttributesToSkip` to 0 and `IgnoreInaccessible` to false. Without that, a hidden project folder would drop out of both walks and an unreadable one would no longer raise an exception for the catch clause. `ToSpecifiedFullPath` builds the child path from the directory that was passed in, as the current listing does.

Both walks exclude the same names, but `Run` compares them case-sensitively and `MigrateClosedDrafts` ignores case. Merging the listing must not merge those rules, so the shared helper takes the comparison as an argument. The separate `.ava-recovery-` test in `Run` disappears because `.ava-` under the same comparison already covers it. For example, a folder named `.AVA-old` is visited by `Run` and skipped by `MigrateClosedDrafts` today, and that remains so.

Links are treated differently by the two walks, and I keep that. `Run` reports a link with "Verknüpfung wird nicht durchsucht." and counts it as visited, so it still goes into the queue with its flag and gets its entry in its turn. `MigrateClosedDrafts` just passes over a link below the root without touching `migrated`, so there it need not reach the stack at all. Its root may be a link and is pushed separately, outside the child loop, so it is unaffected.

The root in `Run` has no parent listing. Its queue entry carries null instead of a flag, and the attributes are read at the old place inside the `try`. I prefer that to reading them before the loop, because a missing or unreadable root would then escape the catch clause that handles it today.

Take `Run` with `directoryLimit` 3 and a root containing a, b, c, d and e, listed in that order. Today all five are queued; the root, a and b are scanned, c becomes the fourth directory and gets the limit entry, and d and e are leftovers. With the new loop, `directoryLimit - visited` is 2 while the root is processed, so a, b and c go in, and d finds three queued entries and ends the loop. The limit entry still names c. With 20000 plain subfolders and the default of 10000, the queue takes 10000 of them instead of all, and `File.GetAttributes` runs once rather than for each scanned directory.

I write the test as `queue.Count > directoryLimit - visited`, not as a sum, so a caller passing a very large limit cannot overflow it. At that point `visited` is never above the limit, so the difference is not negative. Once the queue is full I still open the listing of each remaining folder and stop at its first allowed child. Skipping the listing altogether would be cheaper, but an access failure on opening it would then go unreported. Only an error in the unread remainder of a listing is lost.

What does change is timing. The link flag is now as old as the parent's listing, so a folder replaced by a link in between is treated as it was listed. The present check has the same gap between query and use, only shorter. `SharedFileTransaction` probably does its own link checks, given that it receives the root and `rootIsLink`, but that still has to be confirmed. A folder that vanishes after listing now fails in the inspection or in its own listing, possibly with different wording. At depth 8, where no listing follows, the outcome rests on `MigrateClosedLegacyRecoveries`.

Tests should pin the a-to-e case with its limit entry for c, and the case where the folder count equals the limit exactly and no limit entry appears. Further cases are a hidden folder that is still visited, a link child that is reported in order by `Run` but ignored by the migration walk, a link as migration root, and `.AVA-old` under both comparisons. A missing root should still yield a report from `Run` and not an exception.

@@ -8,6 +8,7 @@
  * do not descend into links below the root.
  */
 using System.Diagnostics;
+using System.IO.Enumeration;
 
 namespace LanbeVio.FileOperations.Access;
 
@@ -27,16 +28,19 @@
         bool migrate = false, CancellationToken cancellationToken = default, int directoryLimit = 10000)
     {
         root = Path.GetFullPath(root);
-        Queue<string> queue = new();
+        // Each entry carries the link state its parent's listing reported. The root has no such
+        // listing and carries null.
+        Queue<(string Path, bool? IsLink)> queue = new();
         List<RecoveryResourceReport> reports = [];
-        queue.Enqueue(root);
+        queue.Enqueue((root, null));
         int visited = 0;
-        while (queue.TryDequeue(out string? directory))
+        while (queue.TryDequeue(out (string Path, bool? IsLink) current))
         {
             cancellationToken.ThrowIfCancellationRequested();
+            (string directory, bool? listedAsLink) = current;
             // `visited` counts dequeued directories. With the default limit of 10000, the 10001st
-            // directory gets a limit entry instead of a scan, and everything still queued is
-            // dropped.
+            // directory gets a limit entry instead of a scan. It is also the last one queued,
+            // because the child loop below accepts no more after it.
             if (++visited > directoryLimit)
             {
                 reports.Add(new(directory, [], [],
@@ -47,7 +51,9 @@
             {
                 // A link is reported but neither inspected nor enqueued, so nothing beneath it is
                 // scanned.
-                if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0)
+                // Attributes are read only for the root, here inside the `try`, so that an
+                // unreadable root is still handled like any other failure.
+                if (listedAsLink ?? ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0))
                 {
                     reports.Add(new(directory, [], [], "Verknüpfung wird nicht durchsucht."));
                     continue;
@@ -92,18 +98,15 @@
                     reports.Add(new(directory, before,
                         migrate ? SharedFileTransaction.InspectRecoveries(directory, root, true) : before, failure));
                 }
-                foreach (string child in Directory.EnumerateDirectories(directory))
-                {
-                    string name = Path.GetFileName(child);
-                    // Recovery, structure-backup, workspace and `.ava-` folders are never queued.
-                    // These name checks are case-sensitive.
-                    if (!name.StartsWith(".ava-recovery-", StringComparison.Ordinal)
-                        && !name.StartsWith(".structure-backup-", StringComparison.Ordinal)
-                        && name != RecoveryWorkspace.FolderName
-                        && !name.StartsWith(".ava-", StringComparison.Ordinal))
-                    {
-                        queue.Enqueue(child);
-                    }
+                // Recovery, structure-backup, workspace and `.ava-` folders are never queued.
+                // These name checks are case-sensitive.
+                foreach ((string child, bool childIsLink) in ScannableChildren(directory, StringComparison.Ordinal))
+                {
+                    // The directory that will get the limit entry is already queued, so nothing
+                    // behind it can be reached. The listing is still opened for every directory,
+                    // which keeps access failures in the report.
+                    if (queue.Count > directoryLimit - visited) break;
+                    queue.Enqueue((child, childIsLink));
                 }
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
@@ -167,24 +170,17 @@
             (string directory, int depth) = current;
             try
             {
-                // Only the root may be a link. A deeper link is skipped without counting as a
-                // failure.
-                if (depth > 0 && (File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0) continue;
                 migrated &= SharedFileTransaction.MigrateClosedLegacyRecoveries(directory, root, rootIsLink, cancellationToken);
                 // A directory at depth 8 is still migrated but its children are not visited, so
                 // depths 0 to 8 are covered.
                 if (depth >= 8) continue;
-                foreach (string child in Directory.EnumerateDirectories(directory))
+                // Unlike in `Run`, the name exclusions ignore case.
+                foreach ((string child, bool childIsLink) in ScannableChildren(directory, StringComparison.OrdinalIgnoreCase))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    string name = Path.GetFileName(child);
-                    // Unlike in `Run`, these exclusions ignore case.
-                    if (!name.StartsWith(".ava-", StringComparison.OrdinalIgnoreCase)
-                        && !name.StartsWith(".structure-backup-", StringComparison.OrdinalIgnoreCase)
-                        && !string.Equals(name, RecoveryWorkspace.FolderName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        directories.Push((child, depth + 1));
-                    }
+                    // Only the root may be a link. A deeper link is skipped without counting as a
+                    // failure.
+                    if (!childIsLink) directories.Push((child, depth + 1));
                 }
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
@@ -208,6 +204,33 @@
         {
             Trace.WriteLine(ex.Message);
         }
+    }
+
+    // The default options would hide hidden and system folders and swallow access failures. These
+    // settings list the same folders as `Directory.EnumerateDirectories` without options.
+    private static readonly EnumerationOptions ChildListing = new()
+    {
+        AttributesToSkip = 0,
+        IgnoreInaccessible = false
+    };
+
+    /// <summary>
+    /// Lists the subdirectories a walk may visit, each with its link state taken from the listing
+    /// itself. Excluded names are rejected before a path string is built for them.
+    /// </summary>
+    private static FileSystemEnumerable<(string Path, bool IsLink)> ScannableChildren(string directory,
+        StringComparison comparison)
+    {
+        return new(directory,
+            (ref FileSystemEntry entry) =>
+                (entry.ToSpecifiedFullPath(), (entry.Attributes & FileAttributes.ReparsePoint) != 0),
+            ChildListing)
+        {
+            ShouldIncludePredicate = (ref FileSystemEntry entry) => entry.IsDirectory
+                && !entry.FileName.StartsWith(".ava-", comparison)
+                && !entry.FileName.StartsWith(".structure-backup-", comparison)
+                && !entry.FileName.Equals(RecoveryWorkspace.FolderName, comparison)
+        };
     }
 
     /// <summary>
